The option dialog can be opened at a given page through a backslash-separated path, but the path is not treated as one. Any page whose header equals any single segment counts, and the last such page wins, so a path to a page below one branch can open a page of the same name in another branch. Pages below the top level are also never scrolled into view. A path should open the page at that place in the tree and make its entry visible, expanding parents where needed. Shortened or partly matching paths should still find a page.

The path handling in ExecuteAsync splits optionPath on backslashes, which suggests a hierarchy, and then throws the hierarchy away. The nested loops compare every page that has a Uri with every segment, and node is overwritten on each hit. What comes out is the last page in enumeration order whose header equals any one of the segments, wherever that page sits in the tree.

This goes wrong as soon as two branches use the same header. Take a tree with a top-level page Allgemein, a page Import with a page Allgemein below it, and a page Export with another Allgemein below it, enumerated from top to bottom. For the path Import\Allgemein the present loop hits the top-level Allgemein, then Import, then the Allgemein below Import, and finally the Allgemein below Export. The last one stays in node, so the dialog opens the export settings although the path names the import branch.

The second weakness is in the Loaded handler. It asks tvPages.ItemContainerGenerator for the container of the matched node. That generator only knows the items directly in the tree, not those inside another TreeViewItem. For a nested page ContainerFromItem returns null, the pattern does not match and BringIntoView is never called. The comment above the selection says the page is loaded through the IsSelected binding, and such a binding needs an item to live on. If the parent is collapsed, the nested item probably does not exist yet, so the page itself may not appear either.

Both belong together, because a correct match on a nested page is of little use if the tree cannot show it. What I need for both is the same piece of information: the chain of nodes from the top level down to the page. I call that the route. Its headers decide whether a path fits, and its nodes tell the tree what to expand.

To get the route I rely only on what the current code already states, namely that the root enumerates itself and all nodes below it. The root is a FrameNode like every other node, so the same holds for each of them. The nodes that contain a given page in their own enumeration are therefore its ancestors plus the page itself. An ancestor always contains at least one node more than its descendant, so sorting by the number of contained nodes, largest first, yields the order from outside to inside. I leave out the root, since the tree shows only its children. FrameNode may well offer a parent link, but I would have to check that, and nothing in this code uses one.

The counting is not cheap in theory, as every node is enumerated again for every page. An option tree holds a handful of entries and this runs once per opened dialog, so I prefer the plain version to keeping a separate index that would have to follow every change to the static Pages.

For the match itself I want three steps. A page whose whole route equals the path comes first. Next comes a page whose route merely ends with the path, so that a caller can leave out leading headers. Only if neither exists does the old rule apply, the last page whose header equals any segment. Dropping the old rule would be cleaner, but a path with an outdated or additional segment finds a page today, and it should keep doing so. Within each step the last page still wins, which keeps ties as they are.

With the example tree, Import\Allgemein now gives the route Import, Allgemein for the right page, and its last two headers equal the two segments. The top-level Allgemein has only one header, so the comparison fails on length, and the page below Export fails on its first header. The path E-Mail\Unbekannt, with a page E-Mail at the top level, fits no route at all. The old rule then finds E-Mail, exactly as the loop does now.

A single segment deserves a thought, because it is probably the most common form. For a header that occurs once, the result is the same page as before. If a top-level page and a later nested page share the header, the nested one wins today and the top-level one will win from now on, since that is the page at exactly this place. That is a visible difference, but it follows directly from reading the path as a path.

The empty path needs care. SettingsService passes string.Empty when it has no path, and today an empty segment list matches nothing, because the inner loop never runs. In a comparison of route endings an empty list would fit every page, so the search has to return null before it gets that far. Then no selection is touched and the dialog opens just as it does now.

Headers are compared today with Equals(q, page.Header), which works whatever type Header has. I compare the sequences as objects for the same reason, so case and culture behave as they do now. The filter on Uri also stays: a node without a page can be part of a route, but it is never the target. A path that names only such a node still opens nothing.

For the tree I keep the route in the window and let the constructor subscribe to Loaded once. With an empty route the method does nothing. Otherwise it walks down the route, expands each outer item, forces a layout pass so that the items below are created, and asks that item's own generator for the next node. I set IsExpanded through SetCurrentValue, because a plain assignment would override a style or binding on that property. If an item is still missing, the walk stops and the closest item that was found is scrolled into view, which is more helpful than doing nothing.

I considered loading the requested page directly in ExecuteAsync, without waiting for the tree. That would bypass the selection, and the highlighted entry and the displayed page could drift apart if the item never appears. Expanding the parents lets the existing binding do its work, so there remains one way in which a page gets loaded.

The search is worth pinning down in tests with the duplicate-header tree above: Import\Allgemein and Export\Allgemein must each select their own page, Allgemein alone the top-level one, a path with an unknown segment the page that still matches, and an empty path must leave every IsSelected as it was. The expanding part needs a real window, so I would check by hand that a page below a collapsed parent opens highlighted, visible and with its content displayed. Pages is static, so such tests have to remove their nodes again.

@@ -18,47 +18,42 @@
 	/// pages, and only pages that were opened are saved.
 	/// </summary>
 	private readonly Dictionary<Uri, object> _frames = new();
+	/// <summary>
+	/// Nodes from the top level of the tree down to the requested page. Empty if none was requested.
+	/// </summary>
+	private List<FrameNode> _requestedRoute = [];
 
 	private OptionWindow()
 	{
 		InitializeComponent();
 		tvPages.DataContext = DataContext;
+		tvPages.Loaded += (_, _) => RevealRequestedPage();
 	}
 	/// <summary>
 	/// Static root shared by every dialog. The tree binds to its children through x:Static.
 	/// </summary>
 	public static readonly FrameNode Pages = new("");
+	/// <summary>
+	/// Shows the option dialog and saves the opened pages if it is confirmed.
+	/// </summary>
+	/// <param name="optionPath">
+	/// Headers from the top level down to the page to open, separated by backslashes. Leading
+	/// headers may be left out.
+	/// </param>
 	public static async Task<bool> ExecuteAsync(string optionPath = "")
 	{
 		var optionControl = new OptionWindow();
 		// The path is split on backslashes and empty segments are dropped, so an empty path
 		// matches no node.
 		var nodePath = optionPath.Split(['\\'], StringSplitOptions.RemoveEmptyEntries);
-		FrameNode? node = null;
-		// Every page with a Uri (the root enumerates itself and all nodes below it) is checked
-		// against every segment. The last page whose header matches any segment wins.
-		foreach (var page in Pages.OfType<FrameNode>().Where(n => n.Uri != null))
-		{
-			foreach (var q in nodePath)
-			{
-				if (Equals(q, page.Header)) // Wenn der q dem Header des node entspricht
-				{
-					node = page;
-					break;
-				}
-			}
-		}
+		var node = FindPage(nodePath);
 		// Selects the matched page (the tree binds IsSelected, which loads the page) and scrolls
 		// it into view once the tree has loaded.
 		if (node != null)
 		{
 			foreach (var page in Pages.OfType<FrameNode>())
 				page.IsSelected = page == node;
-			optionControl.tvPages.Loaded += (sender, e) =>
-			{
-				if (optionControl.tvPages.ItemContainerGenerator.ContainerFromItem(node) is TreeViewItem treeViewItem)
-					treeViewItem.BringIntoView();
-			};
+			optionControl._requestedRoute = GetRoute(node);
 		}
 
 		// Resuming on the UI thread is required because saving touches the pages' controls.
@@ -66,6 +61,37 @@
 		if (result == ContentDialogResult.Primary)
 			optionControl.SaveAllSettings();
 		return result == ContentDialogResult.Primary;
+	}
+	/// <summary>
+	/// Finds the page for the segments of an option path, or null if no page fits.
+	/// </summary>
+	private static FrameNode? FindPage(string[] segments)
+	{
+		// Every route ends with an empty path, so that case must not reach the comparison.
+		if (segments.Length == 0)
+			return null;
+
+		var pages = Pages.OfType<FrameNode>().Where(n => n.Uri != null).ToList();
+		var candidates = pages
+			.Where(p => GetRoute(p).Select(n => n.Header).TakeLast(segments.Length).SequenceEqual<object?>(segments))
+			.ToList();
+		// The page at exactly this place comes first, then one whose route ends with the path. If
+		// neither exists, the last page whose header matches any segment wins.
+		return candidates.LastOrDefault(p => GetRoute(p).Count == segments.Length)
+			?? candidates.LastOrDefault()
+			?? pages.LastOrDefault(p => segments.Any(s => Equals(s, p.Header)));
+	}
+	/// <summary>
+	/// Returns the nodes from the top level of the tree down to the given node, without the root.
+	/// </summary>
+	private static List<FrameNode> GetRoute(FrameNode node)
+	{
+		// A node enumerates itself and all nodes below it. The nodes containing this one are thus
+		// its ancestors and itself, and an outer node always contains more nodes than an inner one.
+		return Pages.OfType<FrameNode>()
+			.Where(n => n != Pages && n.OfType<FrameNode>().Contains(node))
+			.OrderByDescending(n => n.OfType<FrameNode>().Count())
+			.ToList();
 	}
 	private void TreeViewSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 	{
@@ -82,6 +108,30 @@
 				ContentFrame.Content = result;
 			}
 		}
+	}
+	/// <summary>
+	/// Expands the nodes above the requested page and scrolls its item into view.
+	/// </summary>
+	private void RevealRequestedPage()
+	{
+		ItemsControl current = tvPages;
+		foreach (var node in _requestedRoute)
+		{
+			if (current is TreeViewItem outer)
+			{
+				// SetCurrentValue keeps a style or binding on IsExpanded intact. The inner items
+				// exist only after a layout pass.
+				outer.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+				outer.UpdateLayout();
+			}
+
+			if (current.ItemContainerGenerator.ContainerFromItem(node) is not TreeViewItem item)
+				break;
+			current = item;
+		}
+
+		if (current is TreeViewItem treeViewItem)
+			treeViewItem.BringIntoView();
 	}
 	private void SaveAllSettings()
 	{
